Cancelling the well properties dialog does not cancel anything. The grid writes each accepted value straight into the object it was given, so after Cancel or the window's cross that object still carries the abandoned edits, and a caller that did not pass a copy is left with them.

Closing with Cancel should leave the well with the values it had when the dialog opened, including values inside expandable entries and one still being typed. OK should behave as it does now. Assigning another well to the dialog should also show it in the grid and make its values the new starting point.

The constructor stores the object it receives in wellInfo and hands the same reference to propertyGrid.SelectedObject. A PropertyGrid has no staging area: as soon as a cell is accepted, it calls the property's setter on the selected object. So the caller's object changes while the dialog is still open, long before anyone presses OK or Cancel.

The closing handler does nothing about that. Its only branch is the test DialogResult.OK == this.DialogResult, which guards the input check. A Cancel close falls past it and the form goes away with the object as the user left it. Cancel therefore differs from OK only in the DialogResult the caller reads back, not in the state of the well.

Take a text property that holds "12" when the dialog opens. The user types "15", moves to another row and presses Cancel. Under the present lines the object behind the WellInfo property holds "15" afterwards, exactly as if OK had been pressed. Under the new lines the recorded "12" no longer equals the current "15", so the setter is called with "12" and the caller finds the well as it was.

Callers already work around this in part. Two of them pass the result of CloneXml rather than their own object, so an abandoned edit only dirties a throwaway copy. Another reads frm.WellInfo, checks it for null and then saves it and makes it current; whether it first looks at the dialog result still has to be checked. A dialog that keeps its own promise on Cancel makes the copy a choice instead of a duty.

The obvious alternative is to edit a copy inside the dialog and copy back on OK. I decide against it because it changes the identity of what the WellInfo property returns, and a caller that relies on getting its own reference back would notice. It would also need a dependable way to copy a WellInfo, which this class does not have. Recording values and putting them back leaves the reference alone in every case.

Another candidate is an undo list fed by the grid's PropertyValueChanged event. That depends on the old value the event reports and on finding the right owner for each grid row, which gets awkward with nested rows and category rows. It also misses properties that a setter changes as a side effect. A snapshot taken through TypeDescriptor is plainer: it compares the state at opening with the state at closing and does not care how one became the other.

The snapshot covers the browsable properties, since those are what the grid offers. Each writable one becomes a SavedValue holding the owner, the descriptor and the value. Read-only ones are not recorded, because there is nothing to set, but they are still looked into, as a read-only property can expose an object whose own members are editable.

That nested case needs care. If a property's converter supports sub-properties, the grid expands it and edits the inner object in place, so the outer reference stays equal to itself and a flat snapshot would see no change. I therefore walk into such values and record their properties with the inner object as owner. Suppose an inner member goes from 3 to 7: the outer comparison finds the same reference and skips it, while the inner record sees 7 against 3 and sets 3. Value types need no walk, because the grid assigns a whole new value to the outer property. A list of visited objects stops the walk from looping when objects refer to each other.

Restoring sets only what differs. Calling every setter unconditionally would run side effects on a dialog that was opened and cancelled without a single edit. Outer properties are recorded before the members of their values, so if the user replaced an inner object, the first one is put back and its own members are checked as well. If one setter recalculates another writable property that was recorded earlier, the order could matter; I expect WellInfo to be a plain data holder, but that is worth checking.

The half-typed value is the subtle one. Clicking the Cancel button moves the focus, which makes the grid accept the pending text before the handler runs. Clicking the window's cross does not move the focus, so the text would be accepted only when the form hides, after the restore, and would slip into the object. Moving ActiveControl to cancelButton first forces that acceptance to happen, and the restore then undoes it. For a modal form the cross already arrives in the handler as DialogResult.Cancel, so one condition serves both routes.

The starting point is taken in the Load handler, because that is the moment the dialog opens. It also keeps a reused instance right: ShowDialog raises Load for each showing, so after an accepted OK the next showing starts from the accepted values and not from the first ones. If the input check refuses an OK close, nothing is recorded anew, and a later Cancel still goes back to the opening values.

The WellInfo setter has to change too. At present it only assigns the field, so the grid goes on showing and editing the previous object while the getter returns the new one. With a snapshot that mismatch would become worse, since the recorded values would belong to the wrong well. The setter now binds the grid and records again, and the constructor goes through it so that there is one path. A null well stays acceptable: the grid is given null and nothing is recorded.

There are limits I accept. The contents of a collection changed in a separate collection editor window are not rolled back, because the property still holds the same collection; whether WellInfo has one has to be checked. Reading the properties also means that a browsable getter that throws would now surface when the dialog is built, where the grid itself would tolerate it. That is probably only theoretical for this kind of object.

Tests should drive the form modally with a small well object. They should pin down that Cancel and the cross both restore a changed value, that OK keeps it, that a member of an expandable value is restored, that the returned reference is the one passed in, and that an untouched dialog calls no setters on Cancel. One more case should assign WellInfo after construction and confirm that the grid shows the new object and that Cancel returns to that object's values.

@@ -2,9 +2,11 @@
  * Edits a WellInfo object through a PropertyGrid and lets an OK close through only when the grid's
  * value boxes hold acceptable data. On Load, grid text boxes tagged "Value" get the same two-line
  * auto-height behavior as the reference editor. The closing handler then checks those same boxes
- * before an OK close is allowed.
+ * before an OK close is allowed. The grid writes into the object at once, so a Cancel close puts
+ * back the values the object had when the dialog opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -24,20 +26,26 @@
         private Button okButton;
         private Button cancelButton;
 
+        /// <summary>
+        /// Values a Cancel close returns to, outer properties before the members of their values.
+        /// </summary>
+        private readonly List<SavedValue> savedValues = new List<SavedValue>();
+
         public WellInfo WellInfo {
             get {
                 return this.wellInfo;
             }
             set {
                 this.wellInfo = value;
+                this.propertyGrid.SelectedObject = value;
+                this.RememberValues();
             }
         }
 
         public WellInfoDlg(WellInfo info)
         {
             this.InitializeComponent();
-            this.wellInfo = info;
-            this.propertyGrid.SelectedObject = this.wellInfo;
+            this.WellInfo = info;
             this.FormClosing += this.WellInfoDlg_FormClosing;
             this.Load += this.WellInfoDlg_Load;
             this.propertyGrid.Scroll += this.PropertyGrid_Scroll;
@@ -45,6 +53,15 @@
 
         private void WellInfoDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The window's cross also arrives here as Cancel when the dialog is modal.
+            if (DialogResult.Cancel == this.DialogResult)
+            {
+                // The grid accepts a half-typed value when it loses the focus. Let that happen
+                // now, so that it cannot reach the object after the restore.
+                this.ActiveControl = this.cancelButton;
+                this.RestoreValues();
+            }
+
             // Only an OK close is validated: every tagged box must parse as the boolean true.
             // "True" passes, while "False" or "12.5" shows the error, cancels the close and stops
             // the loop. With no tagged boxes, the close goes ahead.
@@ -72,6 +89,9 @@
 
         private void WellInfoDlg_Load(object sender, EventArgs e)
         {
+            // Each showing starts from the values the object has at that moment.
+            this.RememberValues();
+
             foreach (TextBox textBox in this.propertyGrid.Controls.OfType<TextBox>())
             {
                 if (Convert.ToString(textBox.Tag) == "Value")
@@ -98,6 +118,88 @@
                     valueBox.TextAlign = HorizontalAlignment.Right;
                     valueBox.Size = new Size(213, 17);
                     valueBox.BringToFront();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the current values of the edited object as the state a Cancel close returns to.
+        /// Anything recorded earlier is dropped.
+        /// </summary>
+        private void RememberValues()
+        {
+            this.savedValues.Clear();
+            if (this.wellInfo != null)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.wellInfo, new Attribute[] { BrowsableAttribute.Yes });
+                this.RememberValues(this.wellInfo, properties, new List<object>());
+            }
+        }
+
+        private void RememberValues(object owner, PropertyDescriptorCollection properties, List<object> visited)
+        {
+            visited.Add(owner);
+            foreach (PropertyDescriptor property in properties)
+            {
+                object value = property.GetValue(owner);
+                if (!property.IsReadOnly)
+                {
+                    this.savedValues.Add(new SavedValue(owner, property, value));
+                }
+
+                // The grid edits the members of an expandable object in place, so the reference
+                // alone would not show a change. Value types are always assigned as a whole.
+                if (value == null || value is ValueType || visited.Any(o => object.ReferenceEquals(o, value)))
+                {
+                    continue;
+                }
+                if (property.Converter.GetPropertiesSupported())
+                {
+                    PropertyDescriptorCollection members = property.Converter.GetProperties(value);
+                    if (members != null)
+                    {
+                        this.RememberValues(value, members, visited);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back into the edited object and shows them in the grid.
+        /// </summary>
+        private void RestoreValues()
+        {
+            foreach (SavedValue saved in this.savedValues)
+            {
+                saved.Restore();
+            }
+            this.propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// One writable property of one object, with the value it had when it was recorded.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            private readonly object owner;
+            private readonly PropertyDescriptor property;
+            private readonly object value;
+
+            public SavedValue(object owner, PropertyDescriptor property, object value)
+            {
+                this.owner = owner;
+                this.property = property;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Calls the setter only if the property no longer holds the recorded value.
+            /// </summary>
+            public void Restore()
+            {
+                if (!object.Equals(this.property.GetValue(this.owner), this.value))
+                {
+                    this.property.SetValue(this.owner, this.value);
                 }
             }
         }
